Pressing the support site link or the e-mail link on the support page highlights it, and the link opens on release wherever the finger or stylus is released. Someone who touches a link by mistake and drags off it to cancel still gets the browser launched. The link should open only when the release happens inside the same link band that was pressed. A release elsewhere should drop the highlight and do nothing else, the way buttons on the device usually behave. The bands used on release must match the ones used on press.

The item keeps two pressed flags that matter here, uriSelected and emailSelected. OnMouseDown sets one of them when the press point falls inside a hit band measured from the parent's bounds. The site band starts at parent.Bounds.Y + 50 and is 32 pixels tall. The e-mail band starts at parent.Bounds.Y + 94 and is also 32 tall. OnMouseUp then looks only at the flags. If uriSelected is set, it clears it, asks for a redraw and calls Process.Start with Program.SupportSiteUrl. The e-mail branch does the same with Program.SupportEMailUrl. The release coordinates in e are never read. Once a link is pressed, the launch is certain, however far the pointer moves before it lifts.

That is the bug. On a touch screen, pressing and then sliding off a control is the usual way to back out of a tap. Here that gesture still opens the browser, which is slow to start on this class of device and hard to dismiss. OnMouseReset already exists to clear the flags without opening anything. So the item clearly means to support a press that does not end in a launch. It just never treats a release outside the link as one of those.

I want one definition of each band, used by both handlers. The rectangle arithmetic is currently written inline in OnMouseDown, and the header comment already warns that those offsets track the ones in OnRender. A second inline copy in OnMouseUp would add a third place to keep in step. I will move each band test into a small private method that takes the MouseEventArgs and returns whether the point lies in the band. OnMouseDown will call them in place of the inline rectangles, and OnMouseUp will call them before launching. The explanatory comments about 50–82 and 94–126 move with the rectangles. The header comment will say that a release must land in the pressed link's band.

Inside OnMouseUp I keep the order that exists now. The flag is cleared and OnControlUpdated is called first, so the white highlight goes away whether or not the launch happens and whether or not Process.Start throws. Only the Process.Start call becomes conditional on the hit test. The empty catch blocks stay as they are. Each branch tests only its own band. Pressing the site link and releasing over the e-mail band therefore opens nothing: the e-mail flag was never set, and the site test fails.

The helpers return false when parent is null, because there are no bounds to measure against. OnMouseDown already refuses to set a flag without a parent, so in practice a set flag implies a parent existed at press time. If the parent went away before release, treating that as "not over the link" is the safe outcome. It clears the highlight and opens nothing. I keep the outer parent check in OnMouseDown as it is. It is redundant with the helper's check but harmless.

Rectangle.Contains includes the top and left edges and excludes the bottom and right ones. The site band therefore accepts y from parent.Bounds.Y + 50 up to but not including + 82. The e-mail band accepts + 94 up to but not including + 126. Those bounds are unchanged, because the same rectangles are built with the same numbers. Press and release now use identical tests, so a tap that does not move always behaves exactly as before.

For concrete cases, take a parent at Y = 0. A press at y = 65 and release at y = 65 selects the site link and opens it, both today and after the fix. A press at y = 65 and release at y = 90 opens the site today. After the fix it clears the highlight, redraws and opens nothing, because 90 lies outside 50–82. A press at y = 100 and release at y = 130 opens the e-mail link today. Afterwards it opens nothing, since 130 is past the 126 edge.

A test should pin these cases down. A press and release at the same point inside each band launches. A release just past a band's bottom edge clears the flag without launching. A press on one link released over the other launches neither. OnMouseReset's behaviour is untouched, and nothing outside this item depends on the new private helpers. The one caller only constructs the item with a name, and that continues to work.

@@ -2,9 +2,10 @@
  * A list item for a support page that draws support text, a site link, a second text line and an
  * e-mail link at fixed vertical offsets. Mouse-down inside a link's hit band sets that link's
  * selected flag and asks for a redraw, and OnRender then paints it white instead of blue. Mouse-up
- * on a selected link clears its flag, redraws it, and starts iexplore.exe with the link's address.
- * Mouse reset clears the flags without opening anything. The hit bands in OnMouseDown reuse the
- * offsets of the rectangles in OnRender, so a layout change needs both.
+ * on a selected link clears its flag and redraws it, and starts iexplore.exe with the link's
+ * address only when the release point still lies inside that link's hit band. Mouse reset clears
+ * the flags without opening anything. The hit bands in IsOverUri and IsOverEMail reuse the offsets
+ * of the rectangles in OnRender, so a layout change needs both.
  */
 #region Program Usings
 
@@ -44,24 +45,42 @@
             CreateFonts();
         }
 
+        /// <summary>
+        /// True when the point lies in the site link's hit band. The band is 32 px tall and starts
+        /// 50 px below the parent's top, so it spans 50–82. That covers the link text drawn at
+        /// 60–74 when the item starts at the parent's top.
+        /// </summary>
+        private bool IsOverUri(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (parent == null)
+                return false;
+            Rectangle selectionRect = new Rectangle(parent.Bounds.X, parent.Bounds.Y + 50, parent.Bounds.Width, 32);
+            return selectionRect.Contains(new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// True when the point lies in the e-mail band, which starts at 50+10+12+10+12 = 94 and
+        /// runs to 126, covering the e-mail text drawn at 104–118. The two bands do not overlap,
+        /// so one press selects at most one link.
+        /// </summary>
+        private bool IsOverEMail(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (parent == null)
+                return false;
+            Rectangle selectionRect = new Rectangle(parent.Bounds.X, parent.Bounds.Y +50 +10 +12 +10 +12, parent.Bounds.Width, 32);
+            return selectionRect.Contains(new Point(e.X, e.Y));
+        }
+
         public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             if (parent != null)
             {
-                // The site link's hit band is 32 px tall and starts 50 px below the parent's top,
-                // so it spans 50–82. That covers the link text drawn at 60–74 when the item starts
-                // at the parent's top.
-                Rectangle selectionRect = new Rectangle(parent.Bounds.X, parent.Bounds.Y + 50, parent.Bounds.Width, 32);
-                if (selectionRect.Contains(new Point(e.X, e.Y)))
+                if (IsOverUri(e))
                 {
                     this.uriSelected = true;
                     this.OnControlUpdated();
                 }
-				// The e-mail band starts at 50+10+12+10+12 = 94 and runs to 126, covering the
-				// e-mail text drawn at 104–118. The two bands do not overlap, so one press selects
-				// at most one link.
-				selectionRect = new Rectangle(parent.Bounds.X, parent.Bounds.Y +50 +10 +12 +10 +12, parent.Bounds.Width, 32);
-                if (selectionRect.Contains(new Point(e.X, e.Y)))
+                if (IsOverEMail(e))
                 {
                     this.emailSelected = true;
                     this.OnControlUpdated();
@@ -82,7 +101,10 @@
                     this.uriSelected = false;
                     this.OnControlUpdated();
 
-					System.Diagnostics.Process.Start("iexplore.exe", Program.SupportSiteUrl);
+                    // A release outside the band cancels the press: the highlight is already
+                    // cleared above, and the link is not opened.
+                    if (IsOverUri(e))
+                        System.Diagnostics.Process.Start("iexplore.exe", Program.SupportSiteUrl);
                 }
                 catch 
                 {
@@ -95,7 +117,8 @@
                    this.emailSelected = false;
                    this.OnControlUpdated();
                    
-                    System.Diagnostics.Process.Start("iexplore.exe", Program.SupportEMailUrl);
+                    if (IsOverEMail(e))
+                        System.Diagnostics.Process.Start("iexplore.exe", Program.SupportEMailUrl);
                 }
                 catch 
                 {
